The test helper that clicks a button and answers the modal dialogs it opens can only accept them. Tests therefore cannot cover what a form does when the user cancels a save or a confirmation. A dialog with no accept button, or whose accept button is not a plain Button, also makes the helper fail inside its timer. That dialog then stays open and the test hangs. Tests need a way to click and cancel every dialog as well as accept it. Both ways should close any dialog that lacks the matching button instead of stalling.

Today ClickAccepting starts a WinForms Timer that fires every 100 milliseconds and then calls button.PerformClick. On each tick it looks at Application.OpenForms for modal forms it has not handled yet and records each one in the answered set. It adds the form's caption to the list and, when a ComboBox whose text ends in ".xlsx" is present, types the file name into it. It then posts a click on the dialog's AcceptButton, which it casts to Button. The only answer it can give is acceptance. Every test that clicks its way through a dialog goes down the happy path: the config gets saved and the confirmation gets acknowledged.

That leaves a real gap for a form that saves configuration. Cancelling the file dialog, or declining a confirmation, is exactly where such code tends to go wrong, for example by writing the file anyway or by showing a success message. None of that can be exercised with the present helper, because there is no way to press the cancel side of a dialog.

There is also a fragility in the single answering line. The cast (Button)dialog.AcceptButton assumes every dialog has an accept button and that it is a Button. If AcceptButton is null, building the delegate from a null target throws inside the Tick handler. If it is some other IButtonControl, the cast throws. In both cases the dialog has already been put into answered, so no later tick retries it. The modal loop keeps running, button.PerformClick never returns, and the test hangs rather than failing.

I want one private routine that does the watching and the typing. It should take a selector that picks the answering control from the form, together with the DialogResult to use when the selector finds nothing. ClickAccepting keeps its name, parameters and return value and passes dialog => dialog.AcceptButton with DialogResult.OK. A new public ClickCancelling passes dialog => dialog.CancelButton with DialogResult.Cancel. Tests will call it by name, so it is public. It takes no file name, since a cancelled file dialog should keep whatever the form proposed.

One alternative is a boolean parameter on ClickAccepting. That would make the name lie when the flag is false, and it would change a signature other tests use. Another is to copy the whole timer block into a second method, which would let the two drift apart. A selector keeps the tick logic in one place and leaves the two public methods as one-line statements of intent.

The selector returns IButtonControl, which is what Form.AcceptButton and Form.CancelButton already are. IButtonControl.PerformClick can then be posted directly with BeginInvoke, and the cast to Button goes away. When the selector returns null, the routine posts a delegate that sets the form's DialogResult to the fallback. Setting DialogResult on a modal form closes it, so the modal loop ends, ShowDialog returns OK or Cancel as a real button would, and the click under test can finish.

Typing the file name has to be skipped when no name is given. The present line if (name != null) name.Text = fileName; would otherwise blank the ComboBox for ClickCancelling. I wrap the lookup in a check on fileName != null. ClickAccepting always gets a name from its callers, so for them the typing stays as it is now.

Take two examples. Call ClickAccepting(saveButton, "out.xlsx") on a form that opens a dialog captioned "Save" whose accept button is an ordinary Button. Today the helper types "out.xlsx", clicks OK and returns ["Save"]. Afterwards it does the same and returns the same list, because the selector yields that same Button and PerformClick goes through the interface. Now suppose the form's follow-up message dialog has no AcceptButton set. Today the tick throws when it reaches that dialog and the call never returns. Afterwards the dialog is closed with DialogResult.OK, its caption is still recorded, and the call returns the captions of both dialogs in order.

Other edge cases stay as they are. Dialogs are still answered at most once, because the answered set is unchanged. The caption is still recorded before any answer is posted, so the returned order matches the order the dialogs were found in. The timer is still disposed when PerformClick returns. A dialog that has neither button nor a sensible default result will simply be closed with the fallback. I accept this for a test helper, because closing it is better than hanging. I also extend the class summary so it mentions the answering helpers alongside the databases and the manager.

A test on the config form should pin down the new path. Clicking SaveConfigButton through ClickCancelling should leave no file at the chosen path and should record only the file dialog's caption, with no success message after it. The existing ClickAccepting test in the items-config tests should keep passing unchanged, which confirms the accept path still behaves the same.

@@ -11,7 +11,8 @@
 namespace Garretor.Dispenser.Tests
 {
     /// <summary>
-    /// Alarm databases made from the shipped schema, and the AlarmManager the forms read.
+    /// Alarm databases made from the shipped schema, the AlarmManager the forms read,
+    /// and clicks whose modal dialogs are answered by accepting or cancelling them.
     /// </summary>
     internal static class TestData
     {
@@ -56,8 +57,29 @@
         /// <summary>
         /// Clicks the button and answers each modal dialog it opens with the dialog's accept button,
         /// after typing the file name into a file dialog; returns the dialogs' captions in order.
+        /// A dialog without an accept button is closed with DialogResult.OK.
         /// </summary>
         public static List<string> ClickAccepting(Button button, string fileName)
+        {
+            return ClickAnswering(button, fileName, dialog => dialog.AcceptButton, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Clicks the button and answers each modal dialog it opens with the dialog's cancel button,
+        /// leaving any file name as the dialog proposes it; returns the dialogs' captions in order.
+        /// A dialog without a cancel button is closed with DialogResult.Cancel.
+        /// </summary>
+        public static List<string> ClickCancelling(Button button)
+        {
+            return ClickAnswering(button, null, dialog => dialog.CancelButton, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Clicks the button and answers each modal dialog it opens with the control the selector picks,
+        /// or closes it with the fallback result when there is none, typing the file name, when one is
+        /// given, into a file dialog first; returns the dialogs' captions in order.
+        /// </summary>
+        private static List<string> ClickAnswering(Button button, string fileName, Func<Form, IButtonControl> answer, DialogResult fallback)
         {
             var captions = new List<string>();
             var answered = new HashSet<Form>();
@@ -68,9 +90,21 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(x => x.Modal && answered.Add(x)).ToList())
                     {
                         captions.Add(dialog.Text);
-                        ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(x => x.Text.EndsWith(".xlsx"));
-                        if (name != null) name.Text = fileName;
-                        dialog.BeginInvoke(new Action(((Button)dialog.AcceptButton).PerformClick));
+                        if (fileName != null)
+                        {
+                            ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(x => x.Text.EndsWith(".xlsx"));
+                            if (name != null) name.Text = fileName;
+                        }
+                        IButtonControl choice = answer(dialog);
+                        if (choice != null)
+                        {
+                            dialog.BeginInvoke(new Action(choice.PerformClick));
+                        }
+                        else
+                        {
+                            Form unanswered = dialog;
+                            dialog.BeginInvoke(new Action(() => unanswered.DialogResult = fallback));
+                        }
                     }
                 };
                 timer.Start();
